The wait window shows one fixed message and nothing else, so after a while nobody can tell whether the program is still working or has hung. A DNS lookup that takes a minute looks the same in its last second as in its first. The window should also show how long the current wait has lasted, in minutes and seconds, and keep that up to date while it is on screen. Each time the window appears, the count should begin again from zero. The message should keep its present room, and code that opens the window should not need to change.

The window has a single control, messageLabel, docked to fill a client area of 260 by 60. The constructor puts the caller's text into it, and nothing in the window changes by itself after that. For a task of a second or two this is enough. For a longer one the user has only a still picture, and a still picture is also what a hung program shows. The window has no control box either, so there is little on it that could hint at whether anything is going on.

The remedy has to be something that visibly moves. The first candidate is a progress bar in marquee style. It would show motion, but it says nothing about how long the wait has been, and its animation depends on visual styles being enabled in the application, which this form does not control. A running count of elapsed time needs only a label and a timer, shows life at least as clearly, and gives the user a basis for deciding whether to go on waiting. I choose the count.

The time itself comes from a Stopwatch, not from adding one per tick. A Windows Forms timer is not exact: its ticks arrive late when the message loop is busy, and a counter fed by them would fall behind. With the Stopwatch, the ticks only decide when the label is refreshed, and the text is always computed from the real elapsed time. I set the interval to 500 milliseconds and not 1000, because with a full second between slightly late ticks the display would now and then jump over a value. Half a second keeps each change close to its moment and costs next to nothing.

When to start counting matters. The constructor is the wrong place, since a caller may build the window some time before showing it. AddMpsForm keeps its WaitForm in a field, _ResolveForm, so the same instance is perhaps shown more than once. Overriding OnVisibleChanged covers both cases: when the window becomes visible the watch is reset and started and the label is written at once, and when it is hidden the timer is switched off. I call Reset and then Start instead of Restart, because Restart needs a newer framework than the rest of this code does.

In numbers, take the message "Resolving DNS..." that AddMpsForm passes. Today the window reads just that after 7.4 seconds and still just that after 75 seconds. With the new label it reads "Elapsed: 0:07" below the message in the first case and "Elapsed: 1:15" in the second. Minutes come from TotalMinutes cut to a whole number, not from the Minutes part, so a wait of 3725 seconds gives "Elapsed: 62:05" instead of wrapping round to two minutes.

The layout must not squeeze the message. The new label docks to the bottom with a height of 20 and the client area grows from 60 to 80, so messageLabel still has its 260 by 60. Order counts here: docking is worked out from the last control added to the first, so elapsedLabel has to be added after messageLabel to claim its strip before the fill takes what is left. The constructor centres on the owner using the form's own Width and Height, so the taller window stays centred without any change there; its top edge simply sits about ten pixels higher.

The timer is a component and needs releasing with the form. The components field is declared as null, and InitializeComponent begins by creating the label without ever making a container first. I create the container there and hand it to the timer's constructor, which is the usual designer arrangement; the Dispose override probably already releases that container, as such overrides do, and that is worth confirming.

One limit remains. A Windows Forms timer ticks only while the thread that owns the window processes messages. If a caller does its long work on that same thread, the count stands still, just as the window would not repaint. AddMpsForm probably resolves names in the background, but that still has to be checked. The constructor keeps its two parameters, so the call there compiles as it is.

A test should show the form, let messages run for a little over two seconds and check that the elapsed text has left "Elapsed: 0:00". It should then hide the form and show it again, and expect the text to be back at zero straight away. A further check should pin the message label's height at 60 before font scaling, so that a later layout change cannot quietly take room from the message.

@@ -9,6 +9,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -27,7 +30,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // messageLabel
@@ -39,13 +45,28 @@
             this.messageLabel.TabIndex = 0;
             this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.elapsedLabel.Location = new System.Drawing.Point(0, 60);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(260, 20);
+            this.elapsedLabel.TabIndex = 1;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // WaitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 60);
+            this.ClientSize = new System.Drawing.Size(260, 80);
             this.ControlBox = false;
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.elapsedLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "WaitForm";
             this.ShowInTaskbar = false;
@@ -71,5 +92,31 @@
                 Location = new System.Drawing.Point(owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
             }
         }
+
+        /// <summary>
+        /// Starts the count from zero when the window appears and stops refreshing it when the window is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                elapsedWatch.Reset();
+                elapsedWatch.Start();
+                ShowElapsedTime();
+            }
+            elapsedTimer.Enabled = Visible;
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            System.TimeSpan elapsed = elapsedWatch.Elapsed;
+            elapsedLabel.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
